The text-input dialog works only with the mouse. When it opens, the text box does not have focus, so the user has to click into it first. Pressing Enter does not confirm the value, and Escape in the box does not cancel. For a quick "type a name and confirm" prompt this is slow. The dialog should put the cursor in the text box when it opens, treat Enter as OK and Escape as Cancel, and give callers the same results as the buttons do. An Enter that only commits an IME composition must not close the dialog early.

The component builds its markup by hand. It puts a ModalBase around one text input and two buttons. The input is bound through an "onchange" binder that writes into _value. Cancel and OK are ordinary click callbacks that complete the pending TaskCompletionSource and set _isOpen to false. Nothing handles the keyboard, and nothing moves focus to the input when OpenAsync makes the dialog visible. So the promise in the OpenAsync summary, "completes when it closes", is only ever kept by a click.

The obvious fix is a keydown handler on the input. On its own, that runs into the binding. A browser raises keydown before it raises the change event that an Enter in a text box can trigger. So when the handler sees Enter, _value still holds what it had at the last blur or change. If a user opens the dialog with "abc", types "d" and presses Enter, OK would complete the task with "abc". To avoid that, the binder moves from "onchange" to "oninput", so _value follows every keystroke. The CreateBinder call and the SetUpdatesAttributeName("value") marker stay as they are, because both apply to whichever event carries the binder. The comment above the marker names onchange, so it needs mending. I also add a short note explaining why the event is oninput.

Another option is to keep onchange and make the buttons submit a form, letting the browser's implicit submit handle Enter. That would add a form element and a submit event around markup that ModalBase owns. Escape would still need its own handler. A single keydown handler on the input is smaller and stays inside this component.

The keydown callback is created with EventCallback.Factory.Create<KeyboardEventArgs>(this, ...), the same way the click callbacks are. That way the component re-renders after Enter or Escape, just as it does after a button click. The handler just calls OK or Cancel. Both already clear _tcs after SetResult, so a second dismissal cannot call SetResult twice. This matters for Escape. ModalBase probably has its own Escape or backdrop dismissal, which arrives through IsOpenChanged and Close. If both fire, whichever runs second finds _tcs null and only sets _isOpen to false. The caller still gets null exactly once.

IME input needs care. With a Japanese IME, the Enter that commits a composition arrives as a keydown with Key "Enter" and IsComposing true. Treating that as OK would close the dialog halfway through a word. The handler therefore returns at once while IsComposing is set. The same check keeps an Escape that aborts a composition from cancelling the whole dialog. KeyboardEventArgs exposes IsComposing in the framework versions that have AddComponentParameter, which the file already uses, so no new dependency comes in.

The Enter and Escape comparisons use the Key property and not Code. Key is "Enter" for both the main key and the numpad key. Code would tell them apart, and that difference does not matter here.

Focus is the other half. OpenAsync runs outside this component's own event handlers. It calls StateHasChanged, but the input element does not exist in the DOM, or is not yet visible, until that render is applied. So focusing has to wait for OnAfterRenderAsync. I capture the input with AddElementReferenceCapture into an ElementReference field, and I set a pending flag in OpenAsync next to _isOpen = true. OnAfterRenderAsync clears the flag and calls FocusAsync, but only while _isOpen is still true. That way a dialog closed before its first render does not try to focus anything. FocusAsync is an extension from the Components.Web assembly, and the file already imports both namespaces it needs.

There is one edge case on the first open. ModalBase probably renders ChildContent only while it is open. On the first open, that render is in the same batch as ours, so the reference is captured before OnAfterRenderAsync runs. If ModalBase delays rendering the content, the reference still has an empty Id. Calling FocusAsync then would throw. In that case I leave the flag set and try again after the next render. On later opens the capture callback runs again during the re-render, so the field points at the current element.

AddElementReferenceCapture has to follow all attributes of the element. So I place it after the new onkeydown attribute. The onkeydown attribute itself goes after SetUpdatesAttributeName, because that marker applies to the attribute just before it. That inserts two frames into the middle of the ChildContent fragment. Blazor's diffing expects sequence numbers in source order, so I renumber everything after the input: the markup separator, the footer div and the two buttons move up by two. It is mechanical, but leaving duplicated or out-of-order numbers would quietly weaken the diff.

Oninput has one side effect. Every keystroke now re-renders this component. Because ChildContent is a new RenderFragment each time, ModalBase re-renders too. For a single text box that cost is small, and it is the price of a correct Enter. Callers notice nothing at the API level. OpenAsync has the same signature and still returns the edited text on OK and null on Cancel or dismissal. I extend its summary to mention focus and the keys.

Here is a worked example. Suppose OpenAsync("Rename", "abc") is called, the user types "d" and presses Enter. Today the dialog stays open and the task stays incomplete until a button is clicked. With the change, _value is "abcd" after the input event, Enter calls OK, the task completes with "abcd", and _isOpen becomes false. If the user types with an IME instead, the committing Enter carries IsComposing true and is ignored, and the next Enter confirms. Escape in the box completes the task with null.

A bUnit-style test should check several things. The render after OpenAsync has focus requested on the input. An input event followed by Enter yields the new text. Escape yields null. A keydown with IsComposing true leaves the task incomplete and the dialog open. Enter followed by a ModalBase close completes the task only once.

@@ -10,6 +10,8 @@
         private string _title = "";
         private string _value = "";
         private bool _isOpen;
+        private bool _focusPending;
+        private ElementReference _input;
         private TaskCompletionSource<string?>? _tcs;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -26,27 +28,31 @@
                 content.AddAttribute(8, "type", "text");
                 content.AddAttribute(9, "class", "form-control");
                 content.AddAttribute(10, "value", BindConverter.FormatValue(_value));
-                content.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, newValue => _value = newValue, _value));
-                // Tells the renderer that the onchange binder updates the value attribute, so the
+                // oninput rather than onchange: Enter is handled on keydown, before any change event,
+                // so _value has to be current after every keystroke.
+                content.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, newValue => _value = newValue, _value));
+                // Tells the renderer that the oninput binder updates the value attribute, so the
                 // rendered value stays in step with _value.
                 content.SetUpdatesAttributeName("value");
+                content.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+                content.AddElementReferenceCapture(13, element => _input = element);
                 content.CloseElement();
                 content.CloseElement();
-                content.AddMarkupContent(12, "\r\n  ");
-                content.OpenElement(13, "div");
-                content.AddAttribute(14, "class", "text-end");
-                content.OpenElement(15, "button");
-                content.AddAttribute(16, "type", "button");
-                content.AddAttribute(17, "class", "btn btn-outline-secondary me-2");
-                content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                content.AddContent(19, "Cancel");
+                content.AddMarkupContent(14, "\r\n  ");
+                content.OpenElement(15, "div");
+                content.AddAttribute(16, "class", "text-end");
+                content.OpenElement(17, "button");
+                content.AddAttribute(18, "type", "button");
+                content.AddAttribute(19, "class", "btn btn-outline-secondary me-2");
+                content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                content.AddContent(21, "Cancel");
                 content.CloseElement();
-                content.AddMarkupContent(20, "\r\n    ");
-                content.OpenElement(21, "button");
-                content.AddAttribute(22, "type", "button");
-                content.AddAttribute(23, "class", "btn btn-primary");
-                content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
-                content.AddContent(25, "OK");
+                content.AddMarkupContent(22, "\r\n    ");
+                content.OpenElement(23, "button");
+                content.AddAttribute(24, "type", "button");
+                content.AddAttribute(25, "class", "btn btn-primary");
+                content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
+                content.AddContent(27, "OK");
                 content.CloseElement();
                 content.CloseElement();
             }));
@@ -55,18 +61,38 @@
 
         /// <summary>
         /// Opens the dialog and returns a task that completes when it closes: with the edited text
-        /// on OK, or null on Cancel or any other dismissal.
+        /// on OK, or null on Cancel or any other dismissal. The text box receives focus; Enter in it
+        /// confirms like OK and Escape cancels like Cancel.
         /// </summary>
         public Task<string?> OpenAsync(string title, string value)
         {
             _title = title;
             _value = value;
             _isOpen = true;
+            _focusPending = true;
             _tcs = new TaskCompletionSource<string?>();
             // Called from outside this component's own event handlers, so nothing re-renders it
             // automatically.
             StateHasChanged();
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Moves focus into the text box once the render started by OpenAsync has reached the DOM.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_focusPending || !_isOpen)
+            {
+                return;
+            }
+            // ModalBase may not have rendered the content yet; try again after the next render.
+            if (string.IsNullOrEmpty(_input.Id))
+            {
+                return;
+            }
+            _focusPending = false;
+            await _input.FocusAsync();
         }
 
         /// <summary>
@@ -104,5 +130,25 @@
             }
             _isOpen = false;
         }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, so the dialog can be used without the mouse.
+        /// </summary>
+        private void OnKeyDown(KeyboardEventArgs e)
+        {
+            // An Enter or Escape that commits or aborts an IME composition belongs to the text box.
+            if (e.IsComposing)
+            {
+                return;
+            }
+            if (e.Key == "Enter")
+            {
+                OK();
+            }
+            else if (e.Key == "Escape")
+            {
+                Cancel();
+            }
+        }
     }
 }
